When something goes wrong on the book allocation page, users are never told. The search, the save, the rack status grid and the location add and delete either send an error mail quietly or, with no try at all, crash the page. The save is the worst case. A failure partway through leaves every book in the transfer list, including those already written, so saving again moves them twice. A shelf with no capacity row fails with nothing said. Every failure should give the user a clear message, and after a partial save the list should show only the books still to be moved.

Every catch block on this page does the same thing: it calls d2.sendErrorMail and stops. That tells the maintainers, but the person at the screen gets nothing. For the search in Go_Click, a failed query looks the same as a search that is still running, or one that nobody started. It does not even look like an empty result, because the "No Books Found" alert sits inside the try. The rack status load in rackloadspread behaves the same way. A non-numeric no_of_copies or max_capacity makes Convert.ToInt32 throw, the load ends in the catch, and since RackFpSpread.Visible and rptprint.Visible are only set to true at the end of the try, the user just sees no grid.

The save in btnIssueYes_Click has the most serious gap. When a rack move is chosen, it reads the target shelf and calls Convert.ToInt32(shelf.Rows[0][0]). If the shelf has no rackrow_master row, Rows[0] throws, the error mail goes out, the confirmation has already closed, and nothing else happens. A shelf that is always empty or broken should give its own plain message instead of a mailed exception. I use int.TryParse on Convert.ToString of each cell, together with a row-count check, and return with an alert. That matches how the capacity-exceeded case already returns early. C# definite assignment covers the out variables because the whole || chain has to be false before copies and max are read.

The loop is the bigger problem. Each book is written by SaveMove in turn. If the fourth of ten books throws, the first three are already moved, but the catch leaves the transfer list in ViewState untouched. Pressing Save again runs SaveMove for those three a second time. For a rack move that means decrementing the counts of the shelf they now sit on and re-inserting them. For an issue it means another open dept_issue row. The list therefore has to drop the books that were fully written.

To support that, I move the transfer table and two trackers outside the try. One tracker is current, the access number being written. The other is saved, the number of books whose SaveMove returned. In the catch, I remove the first saved rows from transfer. The loop walks the rows in order and adds nothing to the table, so those are exactly the finished books. Then I rebind through ShowBooks with the found list unchanged and grdTranBooks reset to page 0, because the shorter list may no longer reach the old page. ShowBooks also updates Button5 and col6, so they disappear if nothing is left.

I considered rebuilding the transfer list from the database, or wrapping the batch in a transaction. Nothing on the page shows that LibraryLists.Execute takes part in a shared transaction, so I take the simpler approach the loop already suggests. SaveMove itself runs several statements, so the book that failed may be half moved. It stays in the list, and the message names its access number so the user can check it.

The message depends on how far the save got. If current is still empty, the failure happened before any book, for example in the shelf lookup, and the alert is "Books Could Not Be Saved". If rows remain after the removal, some books went through: with ten books and a failure on access number 1004 after three succeed, the list keeps seven rows and the alert reads "3 Book(s) Saved; Access No 1004 Could Not Be Saved". Today the same case shows nothing and keeps all ten rows. If every book was saved and the failure came later, in the capacity refresh, the list ends up empty and the alert says the save worked but the shelf details were not refreshed. The success path and its "Saved Successfully" alert do not change.

btn_sts_Rack_Go_Click has no try at all, so a failed rack_master query reaches the framework's error page. I wrap it in the usual pattern of error mail plus alert. I also move the lines that hide RackFpSpread, rptprint and Printcontrol in front of the query, so a failed lookup cannot leave an earlier grid on screen. The comment says these controls are hidden first, and now they really are, which also keeps it accurate. A failure inside rackloadspread is caught there and gets its own alert. Since that table has rows, the "No Rack Found" alert does not override it.

btnsave_Click and Btnsub_Click also run Execute with no guard. A location delete may well be refused while issues still refer to it, though I would still have to check that against the schema. Both now mail the error and alert. On a failed add, the save popup Div1 stays open so the name can be fixed. On a delete, the list is rebound only after the delete succeeds.

Validation messages and saved data on the success paths stay as they are. A test should pin down a rack move to a shelf with no rackrow_master row: it should show the shelf message and write nothing. It should also cover a batch where SaveMove throws on the k-th book: the transfer list should hold exactly the rows from k onward, and the alert should give k minus one as the saved count.

@@ -210,6 +210,9 @@
         catch (Exception ex)
         {
             d2.sendErrorMail(ex, userCollegeCode, "BooKAllocation");
+            // The grid is only made visible at the end of the try, so a failed load shows this
+            // message instead of a half-drawn grid.
+            Alert("Rack Status Could Not Be Loaded");
         }
     }
     #endregion
@@ -760,6 +763,7 @@
         catch (Exception ex)
         {
             d2.sendErrorMail(ex, userCollegeCode, "BooKAllocation");
+            Alert("Books Could Not Be Searched");
         }
     }
 
@@ -867,18 +871,28 @@
     protected void btnIssueYes_Click(object sender, ImageClickEventArgs e)
     {
         DivIssue.Visible = false;
+        // Kept outside the try so the catch can tell how far the batch got: current is the access
+        // number being written and saved counts the books whose SaveMove returned.
+        DataTable transfer = Books("transferBooks");
+        string current = "";
+        int saved = 0;
         try
         {
-            DataTable transfer = Books("transferBooks");
             string lib = ddl_library.SelectedValue, date = LibraryLists.DbDate(txt_transdate.Text);
             if (rdbrack.Checked || rdbrackto.Checked)
             {
                 // Capacity is checked for the whole batch against the target shelf before anything
                 // is written. E.g. 18 copies, capacity 20 and 3 books give 21 > 20, so nothing is
-                // saved and the alert says 2 copies can be placed.
+                // saved and the alert says 2 copies can be placed. A shelf with no row, or with
+                // counts that are not numbers, stops the save with its own message.
                 DataTable shelf = LibraryLists.Select("SELECT no_of_copies, max_capacity FROM rackrow_master WHERE lib_code = @lib AND rack_no = @rack AND row_no = @shelf",
                     "@lib", lib, "@rack", ddlmoveto.SelectedValue, "@shelf", ddlshelf.SelectedValue);
-                int copies = Convert.ToInt32(shelf.Rows[0][0]), max = Convert.ToInt32(shelf.Rows[0][1]);
+                int copies, max;
+                if (shelf.Rows.Count == 0 || !int.TryParse(Convert.ToString(shelf.Rows[0][0]), out copies) || !int.TryParse(Convert.ToString(shelf.Rows[0][1]), out max))
+                {
+                    Alert("Shelf Capacity Details Not Found For The Selected Shelf");
+                    return;
+                }
                 if (copies + transfer.Rows.Count > max)
                 {
                     Alert("Shelf Capacity Exceeded: " + (max - copies) + " Copies Can Be Placed");
@@ -887,7 +901,11 @@
             }
             // Each book is saved in turn by SaveMove with the same library and date.
             foreach (DataRow book in transfer.Rows)
-                SaveMove(Convert.ToString(book[0]), lib, date);
+            {
+                current = Convert.ToString(book[0]);
+                SaveMove(current, lib, date);
+                saved++;
+            }
             // The transfer list is emptied while the found list is kept; both capacity chains are
             // refreshed so the source and target shelves show their new counts.
             ShowBooks(Books("foundBooks"), Books(null));
@@ -898,6 +916,19 @@
         catch (Exception ex)
         {
             d2.sendErrorMail(ex, userCollegeCode, "BooKAllocation");
+            // Books already written leave the transfer list, so saving again does not move them a
+            // second time; the book that failed and those after it stay listed. SaveMove runs
+            // several statements, so the failed book may be half moved and should be checked.
+            for (int i = 0; i < saved && transfer.Rows.Count > 0; i++)
+                transfer.Rows.RemoveAt(0);
+            grdTranBooks.PageIndex = 0;
+            ShowBooks(Books("foundBooks"), transfer);
+            if (current == "")
+                Alert("Books Could Not Be Saved");
+            else if (transfer.Rows.Count > 0)
+                Alert(saved + " Book(s) Saved; Access No " + current + " Could Not Be Saved");
+            else
+                Alert("Saved Successfully, But Shelf Details Could Not Be Refreshed");
         }
     }
 
@@ -967,10 +998,19 @@
         }
         // INSERT OR IGNORE skips the row instead of failing when it breaks a constraint; the list
         // is rebound and the name selected either way.
-        LibraryLists.Execute("INSERT OR IGNORE INTO location (location_name) VALUES (@name)", "@name", location);
-        BindLocations();
-        ddlreason.SelectedValue = location;
-        Div1.Visible = false;
+        // The popup stays open when the save fails, so the name can be corrected and saved again.
+        try
+        {
+            LibraryLists.Execute("INSERT OR IGNORE INTO location (location_name) VALUES (@name)", "@name", location);
+            BindLocations();
+            ddlreason.SelectedValue = location;
+            Div1.Visible = false;
+        }
+        catch (Exception ex)
+        {
+            d2.sendErrorMail(ex, userCollegeCode, "BooKAllocation");
+            Alert("Location Could Not Be Saved");
+        }
     }
 
     protected void btnexit_Click(object sender, ImageClickEventArgs e)
@@ -987,8 +1027,16 @@
             Alert("Please Select Location");
             return;
         }
-        LibraryLists.Execute("DELETE FROM location WHERE location_name = @name", "@name", ddlreason.SelectedValue);
-        BindLocations();
+        try
+        {
+            LibraryLists.Execute("DELETE FROM location WHERE location_name = @name", "@name", ddlreason.SelectedValue);
+            BindLocations();
+        }
+        catch (Exception ex)
+        {
+            d2.sendErrorMail(ex, userCollegeCode, "BooKAllocation");
+            Alert("Location Could Not Be Deleted");
+        }
     }
 
     /// <summary>
@@ -1033,14 +1081,23 @@
     protected void btn_sts_Rack_Go_Click(object sender, ImageClickEventArgs e)
     {
         // A blank rack selection, as when LoadRack found none, counts as All. The grid and print
-        // controls are hidden first, so with no rack they stay hidden and only the alert shows.
-        DataSet racks = LibraryLists.Select("SELECT rack_no, lib_code FROM rack_master WHERE lib_code = @lib AND (@rack = 'All' OR rack_no = @rack) ORDER BY rack_no",
-            "@lib", ddllibrary_sts.SelectedValue, "@rack", ddlsts_rackno.SelectedValue == "" ? "All" : ddlsts_rackno.SelectedValue).DataSet;
+        // controls are hidden first, so with no rack, or when the lookup fails, they stay hidden
+        // and only the alert shows.
         RackFpSpread.Visible = rptprint.Visible = false;
         Printcontrol.Visible = false;
-        rackloadspread(racks);
-        if (racks.Tables[0].Rows.Count == 0)
-            Alert("No Rack Found");
+        try
+        {
+            DataSet racks = LibraryLists.Select("SELECT rack_no, lib_code FROM rack_master WHERE lib_code = @lib AND (@rack = 'All' OR rack_no = @rack) ORDER BY rack_no",
+                "@lib", ddllibrary_sts.SelectedValue, "@rack", ddlsts_rackno.SelectedValue == "" ? "All" : ddlsts_rackno.SelectedValue).DataSet;
+            rackloadspread(racks);
+            if (racks.Tables[0].Rows.Count == 0)
+                Alert("No Rack Found");
+        }
+        catch (Exception ex)
+        {
+            d2.sendErrorMail(ex, userCollegeCode, "BooKAllocation");
+            Alert("Rack Status Could Not Be Loaded");
+        }
     }
 
     #endregion
